Saved retention listings give the time remaining only as a day count or a pending-removal text, both relative to the moment of saving. Someone opening the file later cannot tell which day was meant. When results are produced without the grid, show the retention end date beside that text. Policies that never expire should show no date, and the on-screen grid must stay as it is.

The TimeRemaining case works out endDate from the document's local creation time plus the policy period, then keeps only the difference from DateTime.Now. A disabled policy gets the never-expires text, anything with t.Days below 1 gets the pending-removal text, and the rest get a day count. endDate itself is dropped. On a page that is rendered afresh this is fine, because the count is recomputed each time. The save-results page, however, also calls GetDataSet_Retention on its own DocumentResults instance, and what it saves is read later, when "45 Days" has lost its reference point.

The case already separates the two outputs: each branch writes its marker span only when wgResults1 is present. I use the same test for the date, so that one condition decides between grid markup and plain text. ThisIsForSaveAllResults would be another candidate, but it would put a second notion of "not the grid" next to the existing one, and the two could disagree. A separate end-date column would be cleaner for spreadsheets, but the columns come from ColumnInfoItems, so it would probably need a definition elsewhere. Extending the existing text keeps this self-contained.

Take a clock reading of 1 March 2025 10:00 and an endDate of 15 April 2025 16:00. t is 45 days and 6 hours, so without the grid the cell is "45 Days" today; under an en-US culture it becomes "45 Days (4/15/2025)". With the grid, the result is still the drpTR00045 span followed by "45 Days", because the suffix is empty there. If endDate is 1 March 2025 16:00 instead, t.Days is 0 and the pending-removal text gains " (3/1/2025)". An endDate already in the past goes through the same branch and shows its past date, which is useful: it tells the reader how overdue the removal is.

The disabled branch must not get the date. The dates are computed for such a policy too, but printing one beside the never-expires text would contradict it. I format with the short date pattern of the current culture, because the text around it is localized as well, and I leave out the time of day since the column speaks in whole days. The existing comment that gives the text as "45 Days" needs to mention the suffix, otherwise it is only true for the grid.

The visible consequence is that anyone who parses this column out of a saved listing now finds a parenthesised date after the old text; the old text itself still comes first and unaltered. Tests should pin down the non-grid result for a future end date, for one less than a day away, for one already passed and for a disabled policy, plus the grid result for the first of these, with no date in it. Since the case reads DateTime.Now directly, test dates should sit several hours away from a whole-day boundary to keep the count stable.

@@ -316,6 +316,22 @@
         }
 
         /// <summary>
+        /// Gives the text that follows the time remaining of a retention row. Without the grid the
+        /// rows are read after they were produced, when a day count alone no longer tells which
+        /// day was meant, so the end date is added in the current culture's short date format.
+        /// With the grid the text is empty.
+        /// </summary>
+        private string GetRetentionEndDateText(DateTime endDate)
+        {
+            if (this.wgResults1 != null)
+            {
+                return string.Empty;
+            }
+
+            return " (" + endDate.ToString("d") + ")";
+        }
+
+        /// <summary>
         /// Retention rows have no catalog, doc type or quick link arguments, so only the
         /// permission-limiting values, filters and columns narrow the count and the page.
         /// </summary>
@@ -431,9 +447,10 @@
                             DateTime endDate = dt.AddDays(
                                 (double)(drp.PeriodBase.Value * drp.PeriodMultiplier.Value));
                             TimeSpan t = endDate - DateTime.Now;
+                            string endDateText = this.GetRetentionEndDateText(endDate);
 
                             // A disabled policy always shows "never expires" with the fixed marker
-                            // 99999, whatever the dates are.
+                            // 99999, whatever the dates are, and never gets an end date.
                             if (drp.Disabled.Value)
                             {
                                 key = (this.wgResults1 != null ? "<span id=\"drpTR99999" +
@@ -449,18 +466,21 @@
                                 key = (this.wgResults1 != null ? "<span id=\"drpTR00000" +
                                 drp.DocumentId.Value.ToString("N") + "\" />" : string.Empty) +
                                     Dravobex.ContentCentral.BusinessObjects.
-                                    ResourceFiles.LocalizedResources.SR_DocumentResults_PendingRemoval;
+                                    ResourceFiles.LocalizedResources.SR_DocumentResults_PendingRemoval +
+                                    endDateText;
                             }
                             else
                             {
                                 // For 45 days and 6 hours left, t.Days is 45, so the marker is
-                                // "drpTR00045" and the text is "45 Days". Exactly one day uses the
-                                // singular resource.
+                                // "drpTR00045" and the text is "45 Days", followed by the end date
+                                // when there is no grid. Exactly one day uses the singular
+                                // resource.
                                 key = (this.wgResults1 != null ? "<span id=\"drpTR" +
                                     t.Days.ToString("N0").PadLeft(5, '0') +
                                     drp.DocumentId.Value.ToString("N") + "\" />" : string.Empty) +
                                     t.Days.ToString("N0") + " " + 
-                                  (t.Days == 1 ? Dravobex.ContentCentral.BusinessObjects.ResourceFiles.LocalizedResources.SR_Day : Dravobex.ContentCentral.BusinessObjects.ResourceFiles.LocalizedResources.SR_Days);
+                                  (t.Days == 1 ? Dravobex.ContentCentral.BusinessObjects.ResourceFiles.LocalizedResources.SR_Day : Dravobex.ContentCentral.BusinessObjects.ResourceFiles.LocalizedResources.SR_Days) +
+                                    endDateText;
                             }
                             break;
 
